Every pool the pooler builds gets the same capacity, `DefaultMaxSize`, whatever the prefab. A rare, heavy effect and a cheap, frequent one are sized alike, and a per-prefab size can only be had by changing the global default. It should be possible to give a prefab its own pool capacity, both before its first use and while its pools are live. Lowering a capacity below what a pool already holds must not leave that pool creating instances without limit. Prefabs given no capacity keep using `DefaultMaxSize` exactly as now.

Today every `Pool` gets its size in one place. `GetObject` and `InitializePool` both build it with `new Pool(prefab, DefaultMaxSize)`. The constructor copies that value into `MaxSize`, and nothing else ever changes it. The only control a user has is the single public `DefaultMaxSize` field, so a per-prefab size means flipping that field around each first request. That is fragile, and it still does nothing for pools that already exist.

I want a per-prefab capacity held by the pooler itself. New pools for that prefab should be built with it, and live pools for the prefab should be resized when it changes. The natural store is a `Dictionary<GameObject, int>` keyed by the prefab, since pools already match on prefab reference through `originalRefPrefab == prefab`. `System.Collections.Generic` is already imported. A public `SetMaxSize(prefab, maxSize)` records the value and walks `pools`, setting `MaxSize` on every live pool whose `originalRefPrefab` is the prefab. It uses the same `poolContainer != null` filter that `FreePoolsObject` and `InitializePool` use. A private `GetMaxSize(prefab)` returns the stored size or falls back to `DefaultMaxSize`. Both pool construction sites then call it instead of reading the field directly.

I considered a `maxSize` parameter on `GetObject` or on the `CreateEffect` overloads instead. That spreads a sizing concern into every spawn call. It only takes effect when a call happens to build a new pool, and it makes the capacity depend on which call site ran first. A setting held by the pooler is one decision per prefab and does not depend on order. For prewarming I still add an `InitializePool(prefab, maxSize)` overload that sets the size and then runs the existing method. That covers the common case of choosing a size and filling the pool in one step. `InitializePool` is internal, so the overload stays internal too.

Resizing a live pool exposes a real weakness in the existing checks. `PreGenerateObject` and `GenerateObject` both stop with `objects.Count == MaxSize`. This works only while the count climbs one at a time up to a fixed limit. Suppose a pool holds 20 objects under the default and `SetMaxSize(prefab, 5)` then lowers it. The count is already past 5, so the equality is never true. `GenerateObject` would then keep instancing a 21st, 22nd and further objects on every request that finds nothing free. Both checks become `objects.Count >= MaxSize`, which treats an oversized pool as full. Only the comparison changes; the rest of each method stays as is.

With `>=`, that shrunk pool behaves sensibly. Its freed objects are still handed out by `GetFreeObject`, because the `FreedObject` branch runs before `GenerateObject` is reached. Once nothing is free it returns null, and `GetObject` builds a fresh pool of capacity 5. Shrinking destroys nothing. Objects above the new capacity keep working and return to `FreedObject` as before. The pool simply stops growing until destroyed instances are pruned by `ClearNullReferences` and bring the count below the limit. I think that is the right trade. Destroying busy effects mid-flight from a setter would be surprising, and `ClearPool` already exists for anyone who wants a hard reset.

Growing is the easy direction. Take a full pool of 20 raised to 30. `GenerateObject` sees 20 >= 30 as false and creates instances in that pool again, instead of spilling into a second pool for the same prefab. `FullGenerate` loops `MaxSize` times and each step bails once full, so prewarming a resized pool tops it up to the new capacity.

For a prefab with no entry, the values come out identical to today. With the default of 20, the first `GetObject(prefab)` finds no pool, builds one with `GetMaxSize` returning 20, and gets an active, busy instance. The 21st request while all 20 are busy finds the pool full and builds a second pool of 20, exactly as now. After `SetMaxSize(prefab, 5)` on a fresh prefab, the sixth concurrent request is the one that opens a second pool. The `CreateEffect`-then-`GetObject` sequence the library tests use keeps its current results, because nothing sets a size there.

Edge cases come next. `SetMaxSize` ignores a null prefab, because `Dictionary` throws on a null key. It also ignores sizes below 1, since a pool with capacity 0 can never yield anything, and `GetObject`'s promise that a new pool always returns an instance depends on a positive size. `GetMaxSize` also checks the prefab for null before the lookup. That way `GetObject(null)` still fails where it does today, in the `Pool` constructor reading `originalRefPrefab.name`, and not with a new dictionary exception. Stored sizes outlive their pools on purpose. When `CheckEmptyPools` drops a pool whose container was destroyed, say on a scene change, the next pool for that prefab comes back at the chosen size.

One behaviour shifts at a boundary nobody should rely on. With a negative `DefaultMaxSize`, the old equality check never matched, so a pool grew without bound. With `>=` a new pool is at once full and `GetObject` returns null. A negative capacity was never meaningful, and a zero `DefaultMaxSize` already behaved this way. Positive values, which is every sane configuration, behave the same under both comparisons as long as nothing shrinks a pool.

Several comments have to follow the code. The `DefaultMaxSize` summary says each new pool gets that capacity, which is now only true for prefabs without their own size. The `GetObject` summary ties its guarantee to a positive `DefaultMaxSize`, and should refer to the prefab's capacity. The `InitializePool` summary should say where a new pool's size comes from. The `FullGenerate` comment claims the pool ends with at most `MaxSize` objects, which is false after a shrink. The `GenerateObject` comment says it returns null once the pool holds `MaxSize` objects, which should read "`MaxSize` or more".

A test should pin down three things. First, after `SetMaxSize(prefab, 3)`, three concurrent `GetObject` calls come from one container and the fourth comes from a different container. Second, shrinking a live pool of 20 busy objects to 5 makes the next request produce an object under a new container, not a 21st child of the old one. Third, an untouched prefab still fills a pool of `DefaultMaxSize` before opening a second. A fourth case can check that `InitializePool(prefab, 4)` leaves exactly four inactive children under the container.

@@ -28,10 +28,48 @@
     }
 
     /// <summary>
-    /// Each new pool gets this capacity. A pool that is full and has nothing free yields nothing,
-    /// so GetObject then creates another pool for the same prefab.
+    /// Each new pool gets this capacity unless SetMaxSize gave its prefab another one. A pool that
+    /// is full and has nothing free yields nothing, so GetObject then creates another pool for the
+    /// same prefab.
     /// </summary>
     public int DefaultMaxSize = 20;
+
+    /// <summary>
+    /// Capacities set per prefab with SetMaxSize. Prefabs missing here use DefaultMaxSize. Entries
+    /// outlive their pools, so a pool rebuilt after its container was destroyed keeps the size.
+    /// </summary>
+    private Dictionary<GameObject, int> maxSizes = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// Sets the capacity for pools of this prefab. New pools use it and live pools for the prefab
+    /// are resized. Shrinking destroys no instance: a pool above its new capacity still hands out
+    /// its freed objects but creates no more. A null prefab or a size below 1 is ignored.
+    /// </summary>
+    public void SetMaxSize(GameObject prefab, int maxSize)
+    {
+        if (prefab == null || maxSize < 1)
+        {
+            return;
+        }
+        maxSizes[prefab] = maxSize;
+        foreach (var pool in pools)
+        {
+            if (pool.poolContainer != null && pool.originalRefPrefab == prefab)
+            {
+                pool.MaxSize = maxSize;
+            }
+        }
+    }
+
+    private int GetMaxSize(GameObject prefab)
+    {
+        int maxSize;
+        if (prefab != null && maxSizes.TryGetValue(prefab, out maxSize))
+        {
+            return maxSize;
+        }
+        return DefaultMaxSize;
+    }
     private void OnEnable()
     {
         StartCoroutine(TimersControl());
@@ -92,16 +130,15 @@
 
     private float update_cooldown = 0.3f;
     /// <summary>
-    /// A new pool is tried only after every existing pool has failed. With a positive
-    /// DefaultMaxSize, that pool can always create an instance, which comes back active and not
-    /// free.
+    /// A new pool is tried only after every existing pool has failed. With a positive capacity for
+    /// the prefab, that pool can always create an instance, which comes back active and not free.
     /// </summary>
     public PoolingObject GetObject(GameObject prefab)
     {
         var free = FreePoolsObject(prefab);
         if(free == null)
         {
-            Pool newPool = new Pool(prefab, DefaultMaxSize);
+            Pool newPool = new Pool(prefab, GetMaxSize(prefab));
             pools.Add(newPool);
             return newPool.GetFreeObject(prefab);
         }
@@ -112,8 +149,18 @@
     }
 
     /// <summary>
-    /// Fills the first live pool for this prefab with inactive instances, or creates one and fills
-    /// it. FullGenerate stops at MaxSize, so instances the pool already has count toward the total.
+    /// Sets the prefab's capacity with SetMaxSize, then prewarms as the overload below does.
+    /// </summary>
+    internal void InitializePool(GameObject prefab, int maxSize)
+    {
+        SetMaxSize(prefab, maxSize);
+        InitializePool(prefab);
+    }
+
+    /// <summary>
+    /// Fills the first live pool for this prefab with inactive instances, or creates one with the
+    /// prefab's capacity and fills it. FullGenerate stops at MaxSize, so instances the pool already
+    /// has count toward the total.
     /// </summary>
     internal void InitializePool(GameObject prefab)
     {
@@ -125,7 +172,7 @@
                 return;
             }
         }
-        var new_pool = new Pool(prefab, DefaultMaxSize);
+        var new_pool = new Pool(prefab, GetMaxSize(prefab));
         new_pool.FullGenerate(prefab);
         pools.Add(new_pool);
     }
@@ -306,8 +353,8 @@
             {
                 originalRefPrefab = prefab;
             }
-            // Each call to PreGenerateObject returns early once the pool is full, so the pool ends
-            // with at most MaxSize objects.
+            // Each call to PreGenerateObject returns early once the pool holds MaxSize or more
+            // objects, so this never grows a pool past MaxSize.
             for (int i = 0; i < MaxSize; i++)
             {
                 PreGenerateObject(prefab);
@@ -319,7 +366,7 @@
         /// </summary>
         private PoolingObject PreGenerateObject(GameObject prefab) 
         {
-            if(objects.Count == MaxSize)
+            if(objects.Count >= MaxSize)
             {
                 return null;
             }
@@ -345,8 +392,9 @@
         private PoolingObject GenerateObject(GameObject prefab)
         {
             // Unlike PreGenerateObject, this leaves the object active, marks it busy and keeps it
-            // out of FreedObject. It returns null once the pool holds MaxSize objects.
-            if (objects.Count == MaxSize)
+            // out of FreedObject. It returns null once the pool holds MaxSize or more objects, which
+            // also covers a pool whose MaxSize was lowered below its count.
+            if (objects.Count >= MaxSize)
             {
                 return null;
             }
